A seat slot in the 4v4 matching room keeps state left over from its previous occupant. When a seat is emptied, the transfer-owner button stays visible and clicking it still reports that seat. The kick and transfer buttons can also be switched on for an empty seat. The add-friend confirm box sends its request to whoever sits in the seat when OK is pressed, which may not be the player who was clicked. An empty seat should offer only the invite button. A friend request should always go to the player the user actually clicked.

The slot keeps one piece of identity, `m_4v4PipeiMsg`, which `Set4v4_Player` assigns. `NoroomState` turns the slot into an invite placeholder, but it only clears the three texts and hides the close button, the level background and the touxiang. It never clears `m_4v4PipeiMsg` and never resets `m_isOwer`, so the slot goes on believing it holds the last player. It also hides `closePlayer` but leaves `changePlayer` as it was. If the seat showed the transfer-owner button before it emptied, that button stays visible on an empty seat. Clicking it calls `ui_4v4Pipei.getMe().onchangePlayer(m_pos)` for a seat with nobody in it.

The Show methods give the same problem a second route. `ShowclosePlayerBtn` and `ShowchangePlayerBtn` turn their buttons on with no check. If the room window walks all of its `pipei_4v4Players` after an update and calls them for every seat except the owner's, which is probably how it uses them, an empty seat gets kick and transfer buttons straight after `NoroomState` hid them. The click handlers `onclosePlayerClick` and `onchangePlayerclick` have no check either, so anything that makes those buttons reachable on an empty seat ends up as a kick or transfer request for that seat.

The friend request has a timing flaw of its own. `ontouxiangClick` opens the shared `ui_messageBox2` and registers `addfriend` as the OK callback. `addfriend` reads `m_4v4PipeiMsg.playid` only when OK is pressed, not when the touxiang was clicked. Room updates probably keep arriving while the box is open. If one of them reseats the slot through `Set4v4_Player`, the request goes to the new occupant. If one of them empties the slot, the request goes to whoever sat there before. Either way the target is not the person named by the click. The question "是否添加对方为好友？" names nobody, so the user cannot notice the switch.

For example, suppose seat 5 holds player A and the local player clicks A's touxiang. The box appears and `addfriend` is registered. Before OK, an update calls `Set4v4_Player` on seat 5 with player B. Today OK sends `addFriend` with B's playid. With the fix, the playid is taken when the click happens, so OK sends A's playid whatever has happened to seat 5 since.

A second example. Seat 6 was occupied and the room owner's view had run `ShowchangePlayerBtn` on it. The player leaves and the slot gets `NoroomState`. Today the invite button appears and the transfer button stays visible next to it, and clicking the transfer button calls `onchangePlayer(6)`. With the fix, `NoroomState` hides `changePlayer` as well as `closePlayer` and sets `m_4v4PipeiMsg` to null. A later `ShowchangePlayerBtn` on that slot does nothing, and a stray click is ignored.

The single idea behind the fix is that "occupied" means `m_4v4PipeiMsg` is non-null. That only holds if `NoroomState` actually clears it, so clearing it there is the core of the change. With that in place, the two Show methods return early on an empty seat. The two click handlers also return early, so an empty seat never produces a kick or transfer request. `ontouxiangClick` gains the same check. On a slot that has never been filled, which still shows the prefab's touxiang state, a click would otherwise dereference a null message. `m_isOwer` is reset to false in `NoroomState` too. `Set4v4_Player` recomputes it every time, so nothing reads the stale value today, but an empty seat claiming to be the owner is exactly the kind of leftover this change removes.

For the friend request I considered capturing the playid in a lambda handed to `setCallBackFunc_ok`. I do not know that method's parameter type beyond the fact that it accepts the `addfriend` method group. A private field filled at click time is safer, and `addfriend` stays a parameterless method that can be passed exactly as it is today. The field is set only after the self-check passes, so clicking your own touxiang still returns before any box appears. `addfriend` sends the stored id and then clears it, and it does nothing if no id is stored. That way a second OK, or an OK for a box that some other seat has since taken over, cannot send an empty request.

`ui_messageBox2` is shared by all eight seats. If seat 2 opens the box and then seat 3 opens it, the callback set by seat 3 replaces seat 2's, and only seat 3's `addfriend` runs. Each slot keeps its own stored id, so seat 3's OK sends seat 3's clicked player. Seat 2's stored id just sits there until that slot's touxiang is clicked again and overwrites it. That is harmless, because seat 2's `addfriend` is no longer registered.

I am deliberately not touching `Set4v4_Player`'s button handling. It does not change the close or change buttons today. The room window probably calls the Show and Hide methods after filling the seats, and resetting the buttons there could fight with that order. The Hide methods also stay as they are, because hiding a button on an empty seat is always correct. The side-tag text and the icon lookup have nothing to do with stale occupancy and stay unchanged.

Callers notice only the intended differences. `ShowclosePlayerBtn` and `ShowchangePlayerBtn` no longer turn on a button for a seat that was emptied through `NoroomState`. `NoroomState` now also hides the transfer button. Kick and transfer clicks on empty seats are ignored. A friend request goes to the player whose touxiang was clicked. For occupied seats every public method behaves exactly as before, and the `pipei_4v4Players` array and its element type keep working unchanged.

A test should fill a slot, empty it, and then call both Show methods: both buttons must stay inactive, and invoking the button clicks must not reach `ui_4v4Pipei`. Another test should click the touxiang of player A, call `Set4v4_Player` on the same slot with player B, then fire the OK callback, and check that the request carries A's playid. Clicking one's own touxiang should still open no box, and firing `addfriend` twice should send a single request.

@@ -15,6 +15,12 @@
 
 	private bool m_isOwer;
 
+    /// <summary>
+    /// playid of the player the open friend-request confirm box asks about. It is taken when the
+    /// touxiang is clicked, so a seat that changes hands before OK does not redirect the request.
+    /// </summary>
+    private string m_friendPlayid;
+
     private GameObject playerLevelBG;
 
     /// <summary>
@@ -91,13 +97,20 @@
         touxiang.sprite = Resources.Load<Sprite>(_img);
     }
 
+    /// <summary>
+    /// Empties the seat. The stored message is dropped so the slot no longer counts as occupied,
+    /// and both the kick and the transfer buttons are hidden, leaving only the invite button.
+    /// </summary>
     public void NoroomState()
     {
         initui();
+        m_4v4PipeiMsg = null;
+        m_isOwer = false;
         playerName.text = string.Empty;
         playerLevel.text = string.Empty;
         ower_or_player.text = string.Empty;
         closePlayer.gameObject.SetActive(false);
+        changePlayer.gameObject.SetActive(false);
         playerLevelBG.SetActive(false);
         touxiang.gameObject.SetActive(false);
         addtoroom.gameObject.SetActive(true);
@@ -108,6 +121,9 @@
     /// </summary>
     public void ShowclosePlayerBtn()
     {
+        // An empty seat has nobody to kick, so the button stays hidden there.
+        if (m_4v4PipeiMsg == null)
+            return;
         closePlayer.gameObject.SetActive(true);
     }
 
@@ -124,6 +140,9 @@
     /// </summary>
     public void ShowchangePlayerBtn()
     {
+        // An empty seat has nobody to hand the room to, so the button stays hidden there.
+        if (m_4v4PipeiMsg == null)
+            return;
         changePlayer.gameObject.SetActive(true);
     }
 
@@ -199,22 +218,30 @@
 
     private void onclosePlayerClick()
     {
+        if (m_4v4PipeiMsg == null)
+            return;
         ui_4v4Pipei.getMe().onclosePlayer(m_pos);
     }
 
     private void onchangePlayerclick()
     {
+        if (m_4v4PipeiMsg == null)
+            return;
         ui_4v4Pipei.getMe().onchangePlayer(m_pos);
     }
 
     /// <summary>
-    /// Clicking the local player's own touxiang does nothing. For anyone else a confirm box
-    /// appears, and addfriend runs only on OK.
+    /// Clicking an empty seat or the local player's own touxiang does nothing. For anyone else a
+    /// confirm box appears, and addfriend runs only on OK. The clicked player's playid is kept at
+    /// click time, so the request goes to that player even if the seat changes before OK.
     /// </summary>
     private void ontouxiangClick()
     {
+        if (m_4v4PipeiMsg == null)
+            return;
         if (m_4v4PipeiMsg.playid == Account.getMe().getPlayIdStr())
             return;
+        m_friendPlayid = m_4v4PipeiMsg.playid;
         ui_messageBox2.ShowOrHide(true);
         ui_messageBox2.getMe().setString("是否添加对方为好友？");
         ui_messageBox2.getMe().setCallBackFunc_ok(addfriend);
@@ -222,6 +249,9 @@
 
     private void addfriend()
     {
-        MasterServer.addFriend.getMe().send(m_4v4PipeiMsg.playid);
+        if (string.IsNullOrEmpty(m_friendPlayid))
+            return;
+        MasterServer.addFriend.getMe().send(m_friendPlayid);
+        m_friendPlayid = null;
     }
 }
